In the external authentication panel, every provider block always shows all of its settings. The only way to shorten the list is to hide it completely, so once several providers are configured it is slow to find and edit one of them.

Let each provider be folded individually down to one line that still shows its delete button and its Identifier, with clear text when the Identifier is blank. Blocks start unfolded. Folding must only affect display: it must not alter provider data, and deleting one provider must not change which others are folded.

The panel has one piece of layout state, the boolean toggleCollapse. Its own comment says that false shows the provider list and true adds d-none to the body and turns the header chevron downward. That is an all-or-nothing switch. Inside the loop, each provider gets a div with the class border-bottom col pb-2 pt-1, a delete button, and then its setting rows straight away. Nothing in that block depends on any state belonging to the individual provider.

The cost grows with the list. Someone who wants to change the third provider scrolls past the full set of boxes for the first two, and nothing acts as a heading, because the block opens with a bare trash icon. The Identifier appears only as the value of a text box in the first row. So I want two things together: a fold state per provider, and a line that names the provider and stays visible when its settings are hidden.

For the state I choose a set of folded providers held by the component. Absence from the set means unfolded, which gives the right default for free: a component that has just been created shows every block open, as it does now, and a provider added later also arrives open, which is what someone wants right after adding it. A set of expanded providers would need filling for every new item, and a list of booleans by position would have to be shifted on each removal.

Storing the flag on the provider object would be shorter, but it is the wrong home. OAuth2Authentication is part of the model that the parent passes in, and it is probably saved somewhere as configuration. A display preference has no business there. Keeping it in a private field means that folding never touches the model, and that the state lasts exactly as long as the component does, just like toggleCollapse.

The set has to compare by reference. The boxes are bound to the provider objects, so an object's contents change while it sits in the set. If OAuth2Authentication happened to define equality over its values, its hash could change after an edit and the lookup would miss it. Two providers with the same Identifier must also stay independent, and the comment in DeleteOAuth already insists on that for removal. ReferenceEqualityComparer.Instance from System.Collections.Generic settles both points, and it converts to a comparer for the provider type because the comparer interface is contravariant. The file needs that one extra using.

For hiding, I wrap the setting rows in a div that takes d-none when the provider is folded. Leaving the rows out of the render entirely is the alternative, but the text boxes would then be destroyed and created again on every fold. The panel body already hides through d-none, according to the comment on toggleCollapse, so the per-provider fold follows the same rule and the boxes stay in the render tree.

The visible line moves into its own method, RenderProviderHeader. It draws the delete button with the same classes, title text and icon as today, then a fold button, then the Identifier. The delete callback still ends up with its own provider: each call of the method has its own exAuth parameter, so the lambdas capture separate variables exactly as the foreach variable gives them now. The three items sit in a flex container so that the name lines up with the buttons.

Sequence numbers need some care. The present block uses 19 to 27 before the Identifier row starts at 28, and there is no free room for a second button and a label. Renumbering everything after that would be noise with a real chance of a slip. Calling the header method inside OpenRegion gives it a separate numbering space that can start at 0. The region takes 21, the wrapper takes 22 and 23, and the existing 28 still follows in increasing order. The whitespace markup at 27 goes away, since a flex row followed by a div has no use for it.

Take two providers with the Identifiers "intranet" and an empty string. Today each one renders a trash button followed by its rows, and there is no control to hide either. With the new lines both start with an empty class on the wrapper and a fa-chevron-up icon, and their header lines read "intranet" and "(no identifier)". Clicking the fold button on the first puts that object into the set. Its wrapper class becomes d-none, its icon becomes fa-chevron-down, and its button title changes from "Collapse provider" to "Expand provider". The second block does not change.

The blank case deserves its own text, because a folded line with only two icons says nothing. I test with IsNullOrWhiteSpace, so null, empty and all-space values all read "(no identifier)". The header shows the live value of the model. When a box writes a new Identifier, its callback re-renders this component, so the label should follow the edit. The placeholder is display only and is never written into the provider.

Deletion is the other place that must know about the set. Suppose the second of three providers is folded and the first is deleted. The fold state belongs to the object and not to its position, so the folded provider is still folded when it moves up to first place. When a folded provider itself is confirmed for deletion, I take it out of the set as well, so the component does not hold on to an object that has left the list. If the confirmation is declined, neither collection is touched.

If the parent passes in a different model during the component's lifetime, objects from the old one may linger in the set. They match nothing in the new list, so they have no visible effect, and they go away with the component. I do not think this justifies extra lifecycle code. I also leave out a button that folds all providers at once: the panel's own collapse already covers hiding everything, and folding single blocks is the actual gap.

Callers have nothing to adapt to. A test in BlazorTests renders the component by setting only PelvevanUserManagement, and that stays valid because there is no new parameter. What does change is the markup: each block has one more button, a label, and one more level of div around its rows. A test that picks buttons by position rather than by title would notice, so that still has to be checked.

New tests should render two providers and assert that neither wrapper has d-none at first. They should then click the first fold button and check that only that wrapper gets d-none while its Identifier remains in the header, and click it again to see it open. A further case should fold the second provider, delete the first with a confirming handler, and assert that the remaining block is still folded. One more should use a blank Identifier and expect "(no identifier)" with the model value left as it was.

@@ -6,7 +6,8 @@
  * provider with bound text boxes and a delete button routed through DeleteOAuth, which first asks
  * the injected JS handler for confirmation. Edits and removals act directly on the objects in the
  * passed-in model. A single inputType field governs every ClientSecret box, so the show/hide
- * button masks or reveals all rows at once.
+ * button masks or reveals all rows at once. Each provider block can be folded down to a single
+ * line with its Identifier; that state lives in collapsedProviders and never reaches the model.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +18,7 @@
 using Pelvevan.Configuration;
 using Pelvevan.Models.EditModel.Solution;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -34,6 +36,12 @@
         /// header chevron downward.
         /// </summary>
         private bool toggleCollapse = false;
+        /// <summary>
+        /// Providers whose settings are folded away; a provider that is not in the set is shown in
+        /// full. Compared by reference, because the text boxes change the objects while they are in
+        /// the set and two providers may hold the same values.
+        /// </summary>
+        private readonly HashSet<OAuth2Authentication> collapsedProviders = new HashSet<OAuth2Authentication>(ReferenceEqualityComparer.Instance);
         private string buttonClass = "";
         private string Icon = "";
         /// <summary>
@@ -110,16 +118,16 @@
                     builder.OpenElement(19, "div");
                     builder.AddAttribute(20, "class", "border-bottom col pb-2 pt-1");
 
-                    builder.OpenElement(21, "button");
-                    builder.AddAttribute(22, "type", "button");
-                    builder.AddAttribute(23, "class", "btn btn-sm");
-                    // The foreach variable is fresh on each iteration, so each lambda captures its
-                    // own provider and deletes exactly that object.
-                    builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteOAuth(exAuth)));
-                    builder.AddAttribute(25, "title", "delete OleDb domain");
-                    builder.AddMarkupContent(26, "<i class=\"fa fa-trash text-danger\"></i>");
-                    builder.CloseElement();
-                    builder.AddMarkupContent(27, "\n\n                        ");
+                    // The region gives the header method its own sequence numbers, so they cannot
+                    // clash with the ones used here.
+                    builder.OpenRegion(21);
+                    RenderProviderHeader(builder, exAuth);
+                    builder.CloseRegion();
+
+                    // Like the panel body, a folded provider is hidden with d-none, so its text
+                    // boxes stay in the render tree.
+                    builder.OpenElement(22, "div");
+                    builder.AddAttribute(23, "class", collapsedProviders.Contains(exAuth) ? "d-none" : "");
 
                     // Identifier
                     builder.OpenElement(28, "div");
@@ -241,8 +249,11 @@
                     builder.CloseElement();
                     builder.CloseElement();
 
-                    // Closes the provider's container; the row and column divs inside it have
+                    // Closes the provider's foldable part; the row and column divs inside it have
                     // already been closed in pairs by the preceding CloseElement calls.
+                    builder.CloseElement();
+
+                    // Closes the provider's container.
                     builder.CloseElement();
                 }
 
@@ -256,9 +267,61 @@
             // CloseElement balanced on both the empty-list and populated paths.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Draws the line of a provider block that stays visible when the block is folded: the
+        /// delete button, the fold button and the provider's Identifier.
+        /// </summary>
+        private void RenderProviderHeader(RenderTreeBuilder builder, OAuth2Authentication exAuth)
+        {
+            bool collapsed = collapsedProviders.Contains(exAuth);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center");
+
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-sm");
+            // The parameter is fresh on each call, so each lambda captures its own provider and
+            // deletes or folds exactly that object.
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteOAuth(exAuth)));
+            builder.AddAttribute(6, "title", "delete OleDb domain");
+            builder.AddMarkupContent(7, "<i class=\"fa fa-trash text-danger\"></i>");
+            builder.CloseElement();
+
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "class", "btn btn-sm");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleProvider(exAuth)));
+            builder.AddAttribute(12, "title", collapsed ? "Expand provider" : "Collapse provider");
+            builder.OpenElement(13, "i");
+            builder.AddAttribute(14, "class", "fas fa-xs " + (collapsed ? "fa-chevron-down" : "fa-chevron-up"));
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(15, "span");
+            builder.AddAttribute(16, "class", "font-weight-bold text-truncate");
+            // A blank Identifier would leave a folded block without any text to recognise it by.
+            builder.AddContent(17, string.IsNullOrWhiteSpace(exAuth.Identifier) ? "(no identifier)" : exAuth.Identifier);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Folds or unfolds a single provider block; the provider object itself is not changed.
+        /// </summary>
+        private void ToggleProvider(OAuth2Authentication oAuth)
+        {
+            // Add returns false when the provider is already folded, so it is unfolded instead.
+            if (!collapsedProviders.Add(oAuth))
+            {
+                collapsedProviders.Remove(oAuth);
+            }
+        }
+
         /// <summary>
         /// Called from the eye button's callback, which re-renders the component afterwards, so the
         /// new input type reaches every ClientSecret box on the next render.
@@ -302,6 +365,8 @@
                 // Identifier, so two providers with the same Identifier can be deleted
                 // independently.
                 PelvevanUserManagement.ExternalAuthentication.OAuthAuthentications.Remove(oAuth);
+                // Drops the fold state too, so the set does not keep a deleted provider alive.
+                collapsedProviders.Remove(oAuth);
                 // StateHasChanged goes through InvokeAsync because execution resumes after the
                 // awaited JS call, and rendering must run on the renderer's dispatcher.
                 await InvokeAsync(StateHasChanged);
